The driver's tests never check what happens when Restore is called while a BurnOver is still running. If the timed burn kept going after Restore, a statue reset mid-burn would start dissolving again. The tests should pin down that Restore cancels the burn and that a later BurnOver starts fresh.

The tests cover a full BurnOver run ending at exactly 1 and Restore after that run has finished. They also cover BurnOver(0f) burning at once, and an edit-mode step that does not advance a burn. No case calls Restore while a timed burn is still partway through. That is the case a game most likely hits: a statue is reset before its burn ends. Restore sets Burn to 0 and shows the renderers. If the running BurnOver survived, the next step would write a rising value again and undo the reset. Nothing in the suite would notice.

I want a playmode test that starts BurnOver(1f) from 0 and steps half a second. The existing comment treats the rise as linear from the current Burn, so this gives 0.5. The test then calls Restore and steps another 0.6 s. With the burn cancelled, Burn stays 0, both renderers read 0 for _ErosionValue, and both stay enabled. If the burn kept running, the total would pass the one-second end, so Burn would read 1 and the renderers would be hidden. The difference is easy to assert.

One could fold this into the existing BurnOver-then-Restore test. But that test is about reaching full burn and then resetting. Keeping interruption separate gives a clearer failure message.

Cancelling is not enough on its own. The driver must also accept a new BurnOver after Restore. So the test finishes with BurnOver(1f) and a 0.25 s step, which should give 0.25. That shows the new burn starts from the 0 left by Restore, not from some leftover elapsed time or a stale start value. Floats are compared to three places, as elsewhere. The header comment gains a clause saying Restore also stops a burn in progress, so the summary matches what is tested.

@@ -1,7 +1,8 @@
 /*
  * Checks that CryErosionDriver writes Burn into each renderer's _ErosionValue through property
  * blocks and turns renderers off at full burn. BurnOver eases Burn up to one over a given time,
- * and Restore sets everything back to zero and shows all renderers. Edit mode is tested by
+ * and Restore sets everything back to zero, stops any BurnOver still under way and shows all
+ * renderers. Edit mode is tested by
  * clearing the shared Application.isPlaying flag, which finally sets back.
  */
 using UnityEngine;
@@ -108,4 +109,22 @@
         finally { Application.isPlaying = true; }
         Assert.Equal(0f, driver.Burn);
     }
+
+    [Fact]
+    public void RestoreMidBurnStopsBurnOverAndANewOneStartsFromZero()
+    {
+        driver.BurnOver(1f);
+        Engine.Step(0.5f);
+        Assert.Equal(0.5f, driver.Burn, 3);
+        driver.Restore();
+        // The burn with half a second left is dropped, so stepping past its end leaves Burn at 0.
+        Engine.Step(0.6f);
+        Assert.Equal(0f, driver.Burn);
+        Assert.Equal((0f, 0f), (Get(first, Erosion), Get(second, Erosion)));
+        Assert.True(first.enabled && second.enabled);
+        // A fresh BurnOver rises from the 0 left by Restore: a quarter of 1 s gives 0.25.
+        driver.BurnOver(1f);
+        Engine.Step(0.25f);
+        Assert.Equal(0.25f, driver.Burn, 3);
+    }
 }
